A company whose code is not among the listed ones always gets the STPDAppServiceMMZJW stocktake backend. If such a company should work like the one served by STPDAppServiceMM, the only way today is to add another case label here. We want whoever sets up the stocktake service to be able to say, per instance, which listed company an unlisted one should be treated as when the backend is chosen. Listed companies must keep their own backend. When nothing is stated, or the stated code is itself unlisted, the choice must stay exactly as it is now.

CreateAppService switches on CompanyID and puts one of two backends into _IMMPDAppService. One case label leads to STPDAppServiceMM, another leads to STPDAppServiceMMZJW, and the default branch also builds STPDAppServiceMMZJW. The choice for an unlisted code is therefore fixed in the source, and the caller has no say in it.

That is awkward because the two backends are evidently not interchangeable, or there would be no switch at all. A newly added company that works the way the STPDAppServiceMM one does still lands on the other backend, and nothing signals it. The stocktake requests simply go to the wrong implementation. The information about which existing company the new one resembles probably lives with whoever sets CompanyID, so that is where it should be possible to state it.

I will add a settable string property, FallbackCompanyID, next to the backend field. It holds the code of a listed company whose backend should be used when CompanyID itself is not listed. It starts as null, and null means the present behaviour. I prefer a company code to a backend object or a type, because the switch already translates codes into backends and callers already deal in codes. They should not need to know the STPDAppService classes.

The simplest alternative is another case label for each new company. That works, but every company that merely copies an existing one then needs a new build. Changing the default branch to STPDAppServiceMM is no answer either, since it would silently move every unlisted company that relies on the present default. An option that is off until someone sets it avoids both problems.

For the implementation I want the codes listed in one place only. If I first asked whether CompanyID is listed and then switched, the list would exist twice and could drift apart. Instead the switch moves into a private method, SelectAppService, which takes the company code and the fallback code as parameters. CreateAppService calls it with CompanyID and FallbackCompanyID. The case labels and their bodies stay as they are, and only the default branch learns something new: when a fallback code is present, it runs the same method once more with that code and with null as the fallback.

Passing null on the second pass is what keeps this bounded. If the fallback code is unlisted too, the second pass reaches the default branch with no fallback left and builds STPDAppServiceMMZJW, just as today. An empty fallback string follows the same route and gives the same result. There is no chain of fallbacks and no way to loop, and exactly one backend is constructed in every case.

Take CompanyID "C100", which matches no label. Under the present lines it gives STPDAppServiceMMZJW, whatever the caller intends. Under the new lines it gives the same while FallbackCompanyID is null. With FallbackCompanyID set to the code in the first case label, the first pass falls into the default branch, the second pass matches that label, and _IMMPDAppService becomes an STPDAppServiceMM. With FallbackCompanyID set to "C200", also unlisted, the result is STPDAppServiceMMZJW again. A CompanyID that has its own label never reaches the default branch, so its backend does not depend on the option.

A null CompanyID matches no label today and takes the default branch like any unlisted code. I keep that equivalence, so a null CompanyID also follows the fallback when one is set. Matching stays exact and case-sensitive for both codes. A fallback code typed in the wrong case therefore counts as unlisted and quietly ends at the old default, which the property's comment should make clear. Throwing for it would be stricter, but this switch accepts every code today and I do not want the option to introduce a new kind of failure.

Timing matters as well. The field comment says that calling CreateAppService again after CompanyID changes swaps the backend, and the new property has to follow the same rule: it is read only when CreateAppService runs. Setting it afterwards has no effect until the next call. I considered reselecting the backend in the setter, but CompanyID is not described as working that way, and two properties with different timing would be confusing. The comments at the top, on the field and on CreateAppService all speak of CompanyID alone, so they need to mention the second input.

A test should pin the type of backend chosen for each listed code with and without a fallback, for an unlisted and a null CompanyID with no fallback, with a listed one and with an unlisted one, and for a fallback that differs only in case. One more should set the fallback after CreateAppService and check that the backend changes only once CreateAppService runs again. The backend field is private, so such tests probably need reflection, unless the two backends can be told apart by their results.

@@ -1,7 +1,8 @@
 /*
  * Stocktake (盘点) requests enter through BaseMMPDAppServicecs, which implements the same
  * IMMPDAppService interface as its backends. It hands each call to whichever backend
- * CreateAppService chose from CompanyID. No method here adds checks, conversion or error handling.
+ * CreateAppService chose from CompanyID, or from FallbackCompanyID when CompanyID is not a listed
+ * code. No method here adds checks, conversion or error handling.
  * The request DTO goes to the backend untouched, and the backend's return value or exception comes
  * back to the caller as is. The workflow members (list, log, load, approve, stop, retrieve) take
  * the same pass-through path as the stocktake ones.
@@ -15,10 +16,22 @@
         /// <summary>
         /// Backend picked by CreateAppService. Every method below uses it without a null check, so
         /// CreateAppService has to run before any of them, or they throw NullReferenceException.
-        /// Calling CreateAppService again after CompanyID changes swaps the backend for all later
-        /// calls.
+        /// Calling CreateAppService again after CompanyID or FallbackCompanyID changes swaps the
+        /// backend for all later calls.
         /// </summary>
         private BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_PD.IMMPDAppService _IMMPDAppService;
+        /// <summary>
+        /// Code of a listed company whose backend is used when CompanyID is not listed itself. It has
+        /// no effect on a listed CompanyID. Null, the initial value, keeps the built-in default
+        /// backend for unlisted codes, and so does a value that is not a listed code.
+        /// Set it before CreateAppService runs. A later change counts only from the next
+        /// CreateAppService call.
+        /// </summary>
+        public string FallbackCompanyID
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Passes the add request straight through. Any validation or defaulting of the DTO is left
         /// to the backend.
@@ -28,15 +41,26 @@
             return this._IMMPDAppService.ADDST_STOCKTAKE(_IGetMMPDAddDto);
         }
         /// <summary>
-        /// CompanyID is read when this method runs, not when a call is forwarded. A null CompanyID
-        /// matches no case label and takes the default branch, like any unlisted code.
+        /// CompanyID and FallbackCompanyID are read when this method runs, not when a call is
+        /// forwarded. A null CompanyID matches no case label and is treated like any unlisted code,
+        /// so it follows FallbackCompanyID too.
         /// </summary>
         public override void CreateAppService()
         {
+            this.SelectAppService(this.CompanyID, this.FallbackCompanyID);
+        }
+        /// <summary>
+        /// Sets the backend that belongs to companyID. The listed codes are the case labels below,
+        /// and they serve for both parameters.
+        /// </summary>
+        /// <param name="companyID">Code to look up first.</param>
+        /// <param name="fallbackCompanyID">Code to look up when companyID is not listed, or null.</param>
+        private void SelectAppService(string companyID, string fallbackCompanyID)
+        {
             // Unlike the acceptance facade, any unlisted company code falls back to
-            // STPDAppServiceMMZJW, the same backend as "EVVOTEC". Only "DRATALIN" gets
-            // STPDAppServiceMM. The match is exact and case-sensitive.
-            switch (this.CompanyID)
+            // STPDAppServiceMMZJW, unless fallbackCompanyID is a listed code. The match is exact
+            // and case-sensitive for both codes.
+            switch (companyID)
             {
                 case "DRATALIN":
                     this._IMMPDAppService = new BrateRex.Qx.Interface.MM.MM_WF_PD.AppService.STPDAppServiceMM();
@@ -45,6 +69,13 @@
                     this._IMMPDAppService = new BrateRex.Qx.Interface.MM.MM_WF_PD.AppService.STPDAppServiceMMZJW();
                     break;
                 default:
+                    if (fallbackCompanyID != null)
+                    {
+                        // The second pass gets no fallback of its own, so an unlisted
+                        // fallbackCompanyID ends at the built-in default below.
+                        this.SelectAppService(fallbackCompanyID, null);
+                        break;
+                    }
                     this._IMMPDAppService = new BrateRex.Qx.Interface.MM.MM_WF_PD.AppService.STPDAppServiceMMZJW();
                     break;
             }
